The bubble machine can leave the player stuck for good. After a click or a drop, it takes control away and walks the player toward the nearer start point, and it only gives control back once the player gets within the arrival radius. If the player never gets that close, the walk never ends. That happens when the player is blocked, or when the start point sits slightly above or below the player's path. The player cannot even click the button again. The walk should give up after a time a designer can set, and hand control back cleanly.

Once `OnClickButtonEvent` picks a side and the player is farther than `m_MinDis` from it, it sets `_Left` or `_Right` on the controller and sets `m_Open = true`. From then on, `FixedUpdate` forces `State.Walk` on every physics step. The only way out of that loop is the arrival check, which measures `Vector3.Distance` between the player and `_StartLeft` or `_StartRight` against `m_MinDis` (0.2). Nothing else clears `m_Open`. While the loop runs, `_ControlMode` stays `SystemControl`, so the click listener ignores input and the stay trigger will not re-show the button either.

The walk direction is decided once, from x alone, but arrival is judged on the full distance, y included. Take a player at x 4, y 0 and a `_StartLeft` at x 1, y 0.5. `OnClickButtonEvent` sets `_Left`, and the player walks left. At x 1 the distance is still 0.5, which is not below 0.2. The player carries on leftward past the target and never comes back. The same happens if a wall or prop stops the player short of the start point. Either way the game is softlocked: no input is accepted and `m_OpenPassiveTrigger` is never reset.

I want a time limit on the walk, exposed as a public field next to the other inspector fields so each machine can be tuned. It should default to 5 seconds, and a value of zero or less means no limit, for a designer who wants the old behaviour. A time limit fits better than trying to fix the geometry. One geometric fix would judge arrival on x only, but that changes where the player snaps from and could teleport the player vertically. Another would flip the direction whenever the player passes the target's x, which just makes the player oscillate when y is off. A timeout covers every cause of non-arrival, including ones I can't foresee, such as a physics push, without changing how a normal walk looks.

The timer itself is a private accumulator. `FixedUpdate` adds `Time.fixedDeltaTime` to it at the top of the `m_Open` block, before it forces the walk state. Since the code runs in `FixedUpdate`, the fixed step is the right unit. With Unity's default step of 0.02 s, a 5 s limit is 250 physics steps. If the limit is positive and the accumulator has reached it, the machine abandons the walk and returns from `FixedUpdate` early. On that step it does not force `Walk` again and does not run the arrival checks, which would be pointless after giving up.

The accumulator has to start from zero for every walk. I reset it in `OnClickButtonEvent` right after control is taken. That method is the single entry point for both the click path and the drop path, since `IE_PlayerLoading` calls it after its one-second wait. So both paths get a fresh timer without touching the drop handler. Resetting it there also covers the snap branch, where the player is already within `m_MinDis`. That branch never sets `m_Open`, so the timer is simply unused.

Abandoning the walk means undoing exactly what `OnClickButtonEvent` set up and nothing more. At that point `IE_ArriveTargetPos` has not started. So no load prefab has been created, the real player has not been hidden, camera follow is still on and the control rod has not moved. Only the walk flags and player control need to be restored. The abort clears `m_Open`, `m_Left`, `m_Right` and the timer. It then hands control back in the same way the normal sequence does at the end.

That hand-back already exists as a block at the end of `IE_Delaty`. It sets `_ControlMode` back to `PlayerControl`, sets `_State` to `Stop`, plays "Idle", clears `_Left` and `_Right`, and sets `m_OpenPassiveTrigger` to true. I move that block into a small private method and call it from both `IE_Delaty` and the abort, so the two can't drift apart. In `IE_Delaty` the call sits exactly where the block was: after `App.MgrPrefab.Unload(m_LoadPlayerJump)` and before `m_CameraFollow._IsFollow = true`. The order of every assignment is the same as today, so the successful sequence behaves identically.

`m_OpenPassiveTrigger` deserves a thought. On a click it is still true, so setting it true again is harmless. On a drop, the drop handler has set it false. If that walk times out and the flag stays false, every later drop onto the button is ignored. So the abort must reset it, and the shared hand-back method does that. The comment on the field says it is set true again only at the end of `IE_Delaty`. That will no longer be the whole truth, so I update it to mention the abandoned walk as well.

Could the drop path fire again the moment control returns? The drop handler requires `_State == State.DragEnd`. The hand-back sets `State.Stop`, so a player who is still overlapping the button after an abort does not immediately restart the sequence. The player has to be dragged and dropped again, which is the intended way to retry.

Next, the button's visibility after an abort. `OnClickButtonEvent` hid it and disabled its collider. During the walk the exit trigger did nothing, because its handler requires `PlayerControl`. Once control is back, the stay trigger re-shows the button if the player's foot is still inside the machine's trigger. If the player walked out during the failed walk, the button simply stays hidden, which is correct because the player is outside. So no button handling is needed in the abort.

Camera follow is never turned off during the walk; `IE_ArriveTargetPos` turns it off only after arrival. So the abort leaves the camera alone. `_PlayerAnimator.Play("Idle")` is already part of the hand-back, so the walk animation stops without the abort playing it a second time.

Consider what the example above gives. Today, the player at x 4 with `_StartLeft` at x 1, y 0.5 walks left indefinitely, and the game accepts no input. With the new field at its default, the same player walks left for 5 seconds. Then `m_Open` is cleared, the player stops in Idle with both directions off, control mode is `PlayerControl`, and clicks count again. A normal case, such as a player at x 2 reaching `_StartLeft` at x 1 on the same y well within 5 seconds, behaves exactly as before. The arrival check clears `m_Open` first, and the timer is never consulted again.

A designer whose machine needs a longer walk can raise the field, and zero or a negative value restores the unlimited walk. In the example scene the machine's start points lie 1.5 units either side of the button. The player starts near the button, so 5 seconds should be comfortably more than a normal walk needs there, though that depends on the controller's walk speed, which I have not checked. The field's default is an inspector default, not saved data that something else depends on, so adding it is safe for existing scenes.

A test should pin down the stuck case. Place `_StartLeft` off the player's y, trigger the click, and advance physics past the timeout. Then assert that `_ControlMode` is `PlayerControl`, `_State` is `Stop`, both `_Left` and `_Right` are false, and no "Player_BubbleMachine Load" object exists, matching the null check the sky island tests already make for that name. A second case should run a drop whose walk times out and check that a later drop still starts the sequence. That shows `m_OpenPassiveTrigger` was restored. A third case should confirm that a normal arrival still reaches `IE_ArriveTargetPos` and is not cut short.

@@ -20,6 +20,13 @@
     /// </summary>
     public GameObject _Button;
     public GameObject _ControlRod;
+    /// <summary>
+    /// Longest time in seconds the machine walks the player toward a start point. If the player
+    /// hasn't arrived within m_MinDis by then (blocked, or passing the start point above or below
+    /// it), the walk is abandoned and control goes back to the player. Zero or less walks without
+    /// a limit.
+    /// </summary>
+    public float _WalkTimeout = 5f;
 
     private Collider2D m_ButtonCo;
     private TweenScale m_ButtonScale;
@@ -38,8 +45,9 @@
     private bool m_Left = false;
     private bool m_Right = false;
     /// <summary>
-    /// Set false only by the drop path and set true again at the end of IE_Delaty, so a second drop
-    /// can't restart the sequence while it runs.
+    /// Set false only by the drop path and set true again when control is handed back, at the end
+    /// of IE_Delaty or when a walk is abandoned, so a second drop can't restart the sequence while
+    /// it runs.
     /// </summary>
     private bool m_OpenPassiveTrigger = true;
     /// <summary>
@@ -47,6 +55,11 @@
     /// start transform.
     /// </summary>
     private float m_MinDis = 0.2f;
+    /// <summary>
+    /// Seconds walked so far in the current walk, compared against _WalkTimeout. OnClickButtonEvent
+    /// resets it for every new walk.
+    /// </summary>
+    private float m_WalkTime = 0f;
 
     private void Start()
     {
@@ -121,6 +134,15 @@
     {
         if (m_Open == true)
         {
+            // A walk that never arrives would otherwise keep the player under system control for
+            // good, with clicks ignored. Give up once _WalkTimeout has passed.
+            m_WalkTime += Time.fixedDeltaTime;
+            if (_WalkTimeout > 0f && m_WalkTime >= _WalkTimeout)
+            {
+                AbortWalk();
+                return;
+            }
+
             // Walk is forced on every physics step while m_Open is set. OnClickButtonEvent has
             // already set _Left or _Right to give the direction.
             m_PlayerControl._State = Player_Controller.State.Walk;
@@ -171,6 +193,8 @@
         TweenAlpha.Begin(_Button, 0.2f, 0f);
         m_ButtonCo.enabled = false;
         m_PlayerControl._ControlMode = Player_Controller.ControlMode.SystemControl;
+        // Both the click and the drop path come through here, so every walk starts a fresh timer.
+        m_WalkTime = 0f;
         // The nearer start point wins. Because the comparison is strict, equal distances pick the
         // right side. For example, left 3 and right 5 picks left.
         float left = Vector3.Distance(m_Player.transform.position, _StartLeft.position);
@@ -238,6 +262,34 @@
                 m_Open = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives up a walk that has not arrived within _WalkTimeout. IE_ArriveTargetPos hasn't run yet,
+    /// so nothing is hidden or spawned and camera follow is still on; only the walk flags and
+    /// player control need undoing.
+    /// </summary>
+    private void AbortWalk()
+    {
+        m_Open = false;
+        m_Left = false;
+        m_Right = false;
+        m_WalkTime = 0f;
+        RestorePlayerControl();
+    }
+
+    /// <summary>
+    /// Hands the player back to player control, stopped in Idle with no direction held, and lets
+    /// the drop path trigger again. Used at the end of IE_Delaty and when a walk is abandoned.
+    /// </summary>
+    private void RestorePlayerControl()
+    {
+        m_PlayerControl._ControlMode = Player_Controller.ControlMode.PlayerControl;
+        m_PlayerControl._State = Player_Controller.State.Stop;
+        m_PlayerControl._PlayerAnimator.Play("Idle");
+        m_PlayerControl._Left = false;
+        m_PlayerControl._Right = false;
+        m_OpenPassiveTrigger = true;
     }
 
     private IEnumerator IE_ArriveTargetPos(bool left)
@@ -314,12 +366,7 @@
         yield return new WaitForSeconds(0.2f);
 
         App.MgrPrefab.Unload(m_LoadPlayerJump);
-        m_PlayerControl._ControlMode = Player_Controller.ControlMode.PlayerControl;
-        m_PlayerControl._State = Player_Controller.State.Stop;
-        m_PlayerControl._PlayerAnimator.Play("Idle");
-        m_PlayerControl._Left = false;
-        m_PlayerControl._Right = false;
-        m_OpenPassiveTrigger = true;
+        RestorePlayerControl();
         m_CameraFollow._IsFollow = true;
     }
 
